An array of the 600 family is offered Raid 6 (6+2) and Raid 6 (10+2) with a figure of 6.0, while every other array gets 6.66 for the same two layouts, as does the full raid table. Any sizing done from the offered list therefore depends on which list the layout came from.

A layout name should carry the same figures wherever it is offered, with the full table as the authority. Which layouts each kind of array is offered, and their order, must stay as they are. The only values callers should see change are those two on the 600 family.

GetRaidLevels writes out its own Raid objects in each of its three branches, and GetAllRaidLevels writes the layouts out yet again. Nothing ties these copies together, and they have drifted. In the 600 branch the seventh constructor argument is 6.0 for all four Raid 6 layouts. In the default branch it is 6.66 for 6+2 and 10+2, and 6.0 for 4+2, 8+2 and 14+2. The rows at the end of GetAllRaidLevels agree with the default branch.

That argument is probably the back-end cost of a write, since it is 2 for Raid 1, 4.0 for Raid 5 and about 6 for Raid 6. If so, it feeds performance sizing, and a wrong value there gives a plausible but wrong answer with no error. The mismatch also matters inside a single object: a disk group takes its SupportedRaidTypes from GetRaidLevels but resolves its RaidSpecifications through GetRaidLevel by name. That lookup probably reads the full table, so the layout a 600 disk group offers and the one it resolves would disagree for the same name.

I have to pick which figure wins. Two of the three places that list 6+2 and 10+2 say 6.66, and the one that disagrees is the family-specific copy, with no comment claiming the difference is deliberate. Taking the full table as the authority also leaves that table alone, so whatever already resolves a layout by name keeps its result. Whether 6.66 is itself the right engineering number is a separate question that still has to be checked against the sizing guidance; what I can settle here is that one name has one set of figures.

The smallest remedy is to type 6.66 into the two 600 rows. It would correct today's values but leave the same rows maintained by hand in several places, which is how they came apart. I prefer that GetRaidLevels states only what it really decides, namely which layouts are offered and in what order, and takes the figures from GetAllRaidLevels. A small private helper, SelectRaidLevels, takes the names and returns the matching entries. Filtering the full table by raid type instead would be shorter, but it would bring 14+2 into the 600 list and give the default list the table's order, and neither is wanted.

For a 600 array, Raid 6 (6+2) comes out today as 6, 4, 16, 8, 1.3333333333333333, 6.0, and afterwards the last of those is 6.66. If the figure is a multiplier on writes, 1000 host writes go from 6000 to 6660 back-end operations. Raid 6 (8+2) on the same array is 1.25 and 6.0 before and after, because the 600 row and the table row already match. For an array outside the 600 family without flash cache, 6+2 is 6.66 in both cases.

The flash cache branch writes its figures as whole numbers, 1 and 1 for Raid 0 and 2 and 2 for Raid 1. Those should equal the table's entries for the same names, and I want that confirmed rather than assumed. The order of the checks stays put, so a 600 array with flash cache on still gets only its four Raid 6 layouts.

A misspelt name in one of the branches must not quietly shorten the list or put a null in it, so the helper uses First, which throws when nothing matches. The names are fixed strings in this class, so that can only be a programming mistake and any test of the branch exposes it. The helper builds from a fresh table on each call and returns a new list, so a caller that alters its list still affects nobody else.

A test should call GetRaidLevels for a 600 array, for flash cache, and for the default case, and check the names in order: four, two and thirteen entries. For each entry it should compare every figure with what GetRaidLevel returns for that name. On the present code that comparison should fail for exactly 6+2 and 10+2 on the 600 family, provided the lookup reads the full table.

@@ -62,42 +62,21 @@
             // even with flash cache on.
             if (storageArray?.Specifications.Family == "600")
             {
-                return new List<Raid>()
-                {
-                    new Raid("Raid 6 (4+2)", 6, 3, 12, 6, 1.5, 6.0, true, 3),
-                    new Raid("Raid 6 (6+2)", 6, 4, 16, 8, 1.3333333333333333, 6.0, true, 3),
-                    new Raid("Raid 6 (8+2)", 6, 5, 20, 10, 1.25, 6.0, true, 3),
-                    new Raid("Raid 6 (10+2)", 6, 6, 24, 12, 1.2, 6.0, true, 3)
-                };
+                return SelectRaidLevels("Raid 6 (4+2)", "Raid 6 (6+2)", "Raid 6 (8+2)", "Raid 6 (10+2)");
             }
 
             // With flash cache, only RAID 0 and RAID 1 are offered.
             if (IsAFC)
             {
-                return new List<Raid>()
-                {
-                    new Raid("Raid 0", 1, 0, 1, 1, 1, 1, false, 0),
-                    new Raid("Raid 1", 1, 2, 4, 2, 2, 2, true, 1)
-                };
+                return SelectRaidLevels("Raid 0", "Raid 1");
             }
 
             // Full list of raid configurations
-            return new List<Raid>()
-            {
-                new Raid("Raid 6 (4+2)", 6, 3, 12, 6, 1.5, 6.0, true, 3),
-                new Raid("Raid 6 (6+2)", 6, 4, 16, 8, 1.3333333333333333, 6.66, true, 3),
-                new Raid("Raid 6 (8+2)", 6, 5, 20, 10, 1.25, 6.0, true, 3),
-                new Raid("Raid 6 (10+2)", 6, 6, 24, 12, 1.2, 6.66, true, 3),
-                new Raid("Raid 6 (14+2)", 6, 8, 32, 16, 1.1428571428571428, 6.0, true, 3),
-                new Raid("Raid 5 (2+1)", 5, 3, 6, 3, 1.5, 4.0, false, 2),
-                new Raid("Raid 5 (3+1)", 5, 4, 8, 4, 1.3333333333333333, 4.0, false, 2),
-                new Raid("Raid 5 (4+1)", 5, 5, 10, 5, 1.25, 4.0, false, 2),
-                new Raid("Raid 5 (5+1)", 5, 6, 12, 6, 1.2, 4.0, false, 2),
-                new Raid("Raid 5 (6+1)", 5, 7, 14, 7, 1.1666666666666667, 4.0, false, 2),
-                new Raid("Raid 5 (7+1)", 5, 8, 16, 8, 1.1428571428571428, 4.0, false, 2),
-                new Raid("Raid 5 (8+1)", 5, 9, 18, 9, 1.125, 4.0, false, 2),
-                new Raid("Raid 1", 1, 2, 4, 2, 2, 2, true, 1)
-            };
+            return SelectRaidLevels(
+                "Raid 6 (4+2)", "Raid 6 (6+2)", "Raid 6 (8+2)", "Raid 6 (10+2)", "Raid 6 (14+2)",
+                "Raid 5 (2+1)", "Raid 5 (3+1)", "Raid 5 (4+1)", "Raid 5 (5+1)",
+                "Raid 5 (6+1)", "Raid 5 (7+1)", "Raid 5 (8+1)",
+                "Raid 1");
         }
 
         // A fairly complete list of possible raid configurations
@@ -123,6 +102,18 @@
         }
 
         /// <summary>
+        /// Picks the named raid levels from the full table, in the order given, so that a layout
+        /// has the same figures wherever it is offered.
+        /// </summary>
+        /// <param name="names">Names exactly as they stand in the full table. An unknown name throws.</param>
+        /// <returns>A new list with one Raid per name.</returns>
+        private static List<Raid> SelectRaidLevels(params string[] names)
+        {
+            var all = GetAllRaidLevels();
+            return names.Select(name => all.First(x => x.Name == name)).ToList();
+        }
+
+        /// <summary>
         /// Returns a StorageSpecification object based upon a model number.
         /// </summary>
         /// <param name="model">Required. The model number STRING to use.</param>
